Every property of the answer record spends five lines on a setter and getter that only pass values to and from the backing field. Most of the class is this boilerplate, which makes it harder to read and to extend. The properties should be written more compactly. Property names, behaviour and the serialized form, which saved data may depend on, must stay the same.

The class is a plain record. Seven private fields (_ID, _Title, _Content, _QuesID, _IsRight, _Index, _Remark) each sit behind a public property. Every property has the same shape: an opening brace, a `set { _X = value; }` line, a `get { return _X; }` line and a closing brace. There is no validation, no notification and no other logic. So most of the property region repeats one pattern seven times, and it takes some scrolling to confirm that none of the accessors does anything extra.

The obvious simplification is auto-properties, which would let me delete the private fields altogether. I am not taking that route. The class is marked [Serializable], and its own summary says all seven private fields go into the runtime-serialized form. Under runtime serialization the member names are the field names. Auto-properties would rename those fields to compiler-generated backing-field names, and anything already saved would no longer deserialize into the new shape. That is a stored-format change, and this refactor must not make it. So I keep the explicit fields and only compress each property onto a single line. That line still uses the same block-bodied `get { return _X; }` and `set { _X = value; }` accessors as the rest of the file, so I am not introducing a different syntax style. I list the getter first, which is the more usual reading order; accessor order has no effect on behaviour or on the compiled API.

The Chinese XML doc comments above each property stay exactly where they are, so IntelliSense text is unchanged. Property names, types and accessibility are untouched. Callers therefore keep working: the example program builds answers through the seven-argument constructor and reads `question.ID`, and the record test that passes `typeof(Answer)` reflects over the same public properties as before. The constructor still assigns to the same fields, so it needs no change. The header comment says every property reads and writes its backing field without checks. That remains true, so no comment has to be mended.

Take `new Answer(1, "A", "int", question.ID, true, 1, "")`. Today `Title` returns "A", `IsRight` returns true and `Remark` returns "". After the change the getters read the same fields and return the same values. Setting `answer.Index = 3` on a default-constructed instance stores 3 in `_Index` both before and after. A serialized instance still carries members named `_ID`, `_Title` and so on, so a payload written by the current code still round-trips.

A test worth keeping or adding would construct an Answer through each constructor, set and read every property, and assert the values round-trip. It should also check, via reflection, that the seven private instance field names are unchanged. That guards the serialized form against a later switch to auto-properties.

@@ -42,59 +42,31 @@
         /// <summary>
         /// 主键
         /// </summary>
-        public int ID
-        {
-            set { _ID = value; }
-            get { return _ID; }
-        }
+        public int ID { get { return _ID; } set { _ID = value; } }
         /// <summary>
         /// 标题
         /// </summary>
-        public string Title
-        {
-            set { _Title = value; }
-            get { return _Title; }
-        }
+        public string Title { get { return _Title; } set { _Title = value; } }
         /// <summary>
         /// 描述
         /// </summary>
-        public string Content
-        {
-            set { _Content = value; }
-            get { return _Content; }
-        }
+        public string Content { get { return _Content; } set { _Content = value; } }
         /// <summary>
         /// 所属问题
         /// </summary>
-        public int QuesID
-        {
-            set { _QuesID = value; }
-            get { return _QuesID; }
-        }
+        public int QuesID { get { return _QuesID; } set { _QuesID = value; } }
         /// <summary>
         /// 是否正确
         /// </summary>
-        public bool IsRight
-        {
-            set { _IsRight = value; }
-            get { return _IsRight; }
-        }
+        public bool IsRight { get { return _IsRight; } set { _IsRight = value; } }
         /// <summary>
         /// 顺序
         /// </summary>
-        public int Index
-        {
-            set { _Index = value; }
-            get { return _Index; }
-        }
+        public int Index { get { return _Index; } set { _Index = value; } }
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remark
-        {
-            set { _Remark = value; }
-            get { return _Remark; }
-        }
+        public string Remark { get { return _Remark; } set { _Remark = value; } }
         #endregion Property
     }
 }
